The last installer screen treats every nonzero final result as a failure. A setup that worked but needs a restart, or one the user canceled, is therefore shown as failed with an error number. Mapped error texts are also missed when the result is a Windows error code wrapped in an HRESULT.

Results meaning "restart pending" should show the success texts plus a restart notice. User cancellation should say so, under the canceled title for an install and the existing failure title for an uninstall. Neither should show an error number. Wrapped codes should find texts mapped under the plain code.

The constructor that takes a LaunchAction and an IModel makes one decision about the outcome: it compares model.FinalResult with zero. Anything other than zero goes to FailedAction, and zero selects the success texts. That is too coarse for Windows setup results, because several well-known nonzero codes do not describe a failure at all.

Four codes matter here. Windows Installer uses 3010 for a successful operation that needs a restart, and 1641 for a successful operation that has already started one. Code 1602 means that the user canceled the installation, and 1223 is the general Windows code for an operation canceled by the user. With the present check, all four end in FailedAction, which also sets ErrorNumber from the final result. The user then reads a failure screen after a setup that worked, or after a cancellation they chose themselves.

The second weakness is in how the message is looked up. FailedAction casts FinalResult to uint and looks for exactly that key in ErrorMessageDictionary. Installer engines commonly report a Windows error as an HRESULT, with the code in the low 16 bits and 0x8007 in the high 16 bits. If the model's dictionary is keyed by plain codes, a wrapped result never matches, and the generic failure format is used even though a better text exists. Which form the model's dictionary uses still has to be checked, so I want the lookup to work with either.

Both problems have the same root: the code treats the result as an opaque number. I therefore want one small conversion that turns a wrapped code back into the plain Windows code, and one classification built on it. GetOutcome returns succeeded, restart pending, canceled or failed, and the constructor chooses its path from that value. The constants sit beside the fields under their Windows names, so the numbers appear only once.

Take an install with FinalResult 3010 and no mapped text. Today the condition model.FinalResult != 0 is true, so FailedAction runs, the message comes from the generic failure format, and ErrorNumber is formatted from 3010. With the classification, the outcome is RestartPending. The success switch sets the title and message, a line break and the description of 3010 are added to that message, and ErrorNumber stays null.

Take an install with FinalResult -2147023294, which is 0x80070642 when read as a uint. Today it is a failure, and the only key tried is 2147944002. ToWin32Code subtracts 0x80070000 and gives 1602, so the outcome becomes Canceled. The title is then Resources.InstallCanceled, and the message is the mapped text if there is one, or else the Windows text for 1602.

The restart and cancellation messages need wording, and I do not want to put English sentences into a class that takes its texts from Resources. New resource strings would also mean changing more than this class. Win32Exception already returns the system's own description for each of these four codes, so DescribeResult falls back to it. The drawback is that this text follows the Windows language, which may differ from the language of the installer's resources. I accept that, because a text in ErrorMessageDictionary takes precedence and a project can supply its own wording that way.

A canceled uninstall needs a decision about its title. Resources.InstallCanceled is about an installation, so using it for an uninstall would be wrong. I know of no resource for a canceled uninstall, so this case keeps Resources.UninstallFailTitle while the message says that the operation was canceled. It still improves on the present screen, because the misleading error number disappears and the text gives the real reason.

Actions other than Install and Uninstall still throw ArgumentOutOfRangeException. A pending restart runs through the same switch as plain success, whose default branch throws, and CanceledAction has a default branch of its own. Only the text of the exception can differ for the four reclassified codes, and I do not expect any caller to depend on it. Inventing titles for further actions would be a separate feature.

For the lookup, the order of the keys matters. The unmodified result is tried first, so every result that finds a mapped text today finds the same text afterwards. Only when that key is missing is the plain code tried, and only when both are missing does a failure use the generic format. For example, -2147023293 is 0x80070643. If the dictionary has an entry only for 1603, the present lines miss it and show the generic message, whereas the new lookup finds the entry. I do not try the opposite direction, from a plain result to a wrapped key, because the gap I can derive from the code is the wrapped result.

The bounds of the conversion need care. The value 0x80070000 has a low word of zero, and a careless conversion would turn it into 0 and so into success. ToWin32Code therefore unwraps only values strictly above Win32HResultBase and up to and including Win32HResultLast. The value 0x80070000 stays as it is and remains a failure. A result such as -1 becomes 4294967295, which lies above the range, so it is also looked up unchanged, exactly as it is now.

ErrorNumber for a real failure should keep showing the result the model reported, not the unwrapped code. Support staff may search for the number that appears on the screen, and changing its form is not needed for this purpose. The line that formats it can stay as it is. The property's comment needs to mention the two new cases in which the number stays null.

On the calling side, ViewModelFactory uses CreateInstallationComplete, and its signature does not change. The finish command that the caller supplies is still assigned before any text is chosen, so Finish does whatever that command does. In particular, this view model does not start a restart itself; it only tells the user that one is pending. Whether the rest of the installer already offers a restart still has to be checked.

A test should pin down each outcome through CreateInstallationComplete with a stub IModel: 0, 3010, 1641, 1602, 1223 and 1603, with the nonzero codes both plain and wrapped. For the restart and cancellation codes it should assert a null ErrorNumber and the expected title, including the uninstall title for a canceled uninstall. It should also check that an exact dictionary key wins over the plain one, and that 0x80070000 remains a failure. For the system texts, the test should compare with Win32Exception's message rather than a fixed sentence, because that text depends on the language of the machine.

@@ -1,12 +1,15 @@
 /*
  * Builds the text and finish command for the last screen of the installer. One private constructor
  * derives the title, message and, on failure, an error number from the action taken and the
- * model's final result, and uses the finish command the caller supplies. The other takes a fixed
+ * model's final result, and uses the finish command the caller supplies. The final result counts as
+ * success, success with a restart pending, cancellation or failure, whether it arrives as a plain
+ * Windows error code or wrapped in an HRESULT. The other constructor takes a fixed
  * title and message and makes Finish shut down through the dispatcher. Static factories choose
  * between the two: installation completion uses the first, and the canned cancellation outcomes
  * use the second. Each text property skips its change notification when the value is unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using ElbeLia.Bootstrapper.Application.Models;
@@ -22,7 +25,8 @@
         #region IFinishedViewModel Members
 
         /// <summary>
-        /// Set only by FailedAction, so after success or a canned outcome it stays null.
+        /// Set only by FailedAction, so it stays null after success, with or without a pending
+        /// restart, after a cancellation and for a canned outcome.
         /// </summary>
         public string ErrorNumber
         {
@@ -78,6 +82,26 @@
         }
 
         #endregion IFinishedViewModel Members
+
+        // Windows error codes that do not mean the action failed.
+        private const uint ErrorSuccess = 0;
+        private const uint ErrorCancelled = 1223;
+        private const uint ErrorInstallUserExit = 1602;
+        private const uint ErrorSuccessRebootInitiated = 1641;
+        private const uint ErrorSuccessRebootRequired = 3010;
+
+        // HRESULTs above the base, up to and including the last one, carry a Windows error code in
+        // their low 16 bits.
+        private const uint Win32HResultBase = 0x80070000;
+        private const uint Win32HResultLast = 0x8007FFFF;
+
+        private enum Outcome
+        {
+            Succeeded,
+            RestartPending,
+            Canceled,
+            Failed
+        }
 
         private string errorNumber;
         private string message;
@@ -89,11 +113,17 @@
         {
             FinishCommand = finishCommand;
 
-            // Any nonzero final result counts as failure. Zero selects the success texts, which
-            // exist only for Install and Uninstall.
-            if (model.FinalResult != 0)
+            Outcome outcome = GetOutcome(model.FinalResult);
+
+            // Success and a pending restart both select the success texts, which exist only for
+            // Install and Uninstall.
+            if (outcome == Outcome.Failed)
             {
                 FailedAction(actionTaken, model);
+            }
+            else if (outcome == Outcome.Canceled)
+            {
+                CanceledAction(actionTaken, model);
             }
             else
             {
@@ -116,6 +146,12 @@
                         throw new ArgumentOutOfRangeException("actionTaken", actionTaken,
                             "No title or message defined for action taken");
                 }
+
+                if (outcome == Outcome.RestartPending)
+                {
+                    // The action worked, so the restart notice follows the success message.
+                    Message = string.Join(Environment.NewLine, Message, DescribeResult(model));
+                }
             }
         }
 
@@ -144,7 +180,8 @@
 
         /// <summary>
         /// Unlike the canned outcomes, this passes on the caller's command instead of building a
-        /// shutdown command.
+        /// shutdown command. The model's final result decides whether the texts report success,
+        /// success with a restart pending, cancellation or failure.
         /// </summary>
         public static IFinishedViewModel CreateInstallationComplete(LaunchAction actionTaken, IModel model,
             ICommand finishedCommand)
@@ -174,9 +211,33 @@
         #region Private methods
 
         /// <summary>
+        /// A canceled installation shares its title with the canned outcomes. There is no title for
+        /// a canceled uninstall, so that one keeps the failure title. Neither sets an error number.
+        /// </summary>
+        private void CanceledAction(LaunchAction actionTaken, IModel model)
+        {
+            switch (actionTaken)
+            {
+                case LaunchAction.Uninstall:
+                    Title = Resources.UninstallFailTitle;
+                    break;
+
+                case LaunchAction.Install:
+                    Title = Resources.InstallCanceled;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("actionTaken", actionTaken,
+                        "No title or message defined for canceled action");
+            }
+
+            Message = DescribeResult(model);
+        }
+
+        /// <summary>
         /// The title comes from the action. The message is the model's mapped text for the result
-        /// code when one exists, and otherwise the generic failure format filled with the
-        /// application name.
+        /// code, as reported or unwrapped, when one exists, and otherwise the generic failure
+        /// format filled with the application name.
         /// </summary>
         private void FailedAction(LaunchAction actionTaken, IModel model)
         {
@@ -200,13 +261,68 @@
             }
 
             Title = titleFormat;
-            // The cast to uint makes negative codes usable as dictionary keys. In the default
-            // unchecked context a result of -1 is looked up as 4294967295.
-            Message = !model.ErrorMessageDictionary.ContainsKey((uint)model.FinalResult)
-                ? string.Format(CultureInfo.CurrentCulture, messageFormat, model.ApplicationName)
-                : model.ErrorMessageDictionary[(uint)model.FinalResult];
+            Message = TryGetMappedMessage(model, out string mappedMessage)
+                ? mappedMessage
+                : string.Format(CultureInfo.CurrentCulture, messageFormat, model.ApplicationName);
             // No format provider is passed, so the number is formatted with the current culture.
             ErrorNumber = string.Format(Resources.ErrorFormatMessage, model.FinalResult);
+        }
+
+        private static Outcome GetOutcome(int finalResult)
+        {
+            switch (ToWin32Code(finalResult))
+            {
+                case ErrorSuccess:
+                    return Outcome.Succeeded;
+
+                case ErrorSuccessRebootInitiated:
+                case ErrorSuccessRebootRequired:
+                    return Outcome.RestartPending;
+
+                case ErrorCancelled:
+                case ErrorInstallUserExit:
+                    return Outcome.Canceled;
+
+                default:
+                    return Outcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a Windows error code from its HRESULT. Any other value is returned unchanged,
+        /// including the bare base, which would otherwise turn into success.
+        /// </summary>
+        private static uint ToWin32Code(int finalResult)
+        {
+            // In the default unchecked context a result of -1 becomes 4294967295.
+            var code = (uint)finalResult;
+            return code > Win32HResultBase && code <= Win32HResultLast ? code - Win32HResultBase : code;
+        }
+
+        /// <summary>
+        /// Looks for the result exactly as reported first, and then for the unwrapped code.
+        /// </summary>
+        private static bool TryGetMappedMessage(IModel model, out string mappedMessage)
+        {
+            foreach (uint code in new[] { (uint)model.FinalResult, ToWin32Code(model.FinalResult) })
+            {
+                if (model.ErrorMessageDictionary.ContainsKey(code))
+                {
+                    mappedMessage = model.ErrorMessageDictionary[code];
+                    return true;
+                }
+            }
+
+            mappedMessage = string.Empty;
+            return false;
+        }
+
+        // Without a mapped text, Windows supplies its own description in the system's language.
+        private static string DescribeResult(IModel model)
+        {
+            return TryGetMappedMessage(model, out string mappedMessage)
+                ? mappedMessage
+                : new Win32Exception((int)ToWin32Code(model.FinalResult)).Message;
         }
 
         #endregion Private methods
